The black-level panel's view model has localized captions for Reset, Flip Vertical and Flip Horizontal, but nothing a menu entry or button can bind to for the action itself. Whoever wires the view must work out flip factors and zoom values by hand. The view model should offer bindable actions to flip each axis, step the zoom in and out, show actual size and reset, plus a way to fit an image into a given area. It should also expose flip state and a zoom readout. Before any zoom is set, the render scales should already match the starting zoom, so a first flip does not distort the image.

The view model already owns the state that decides how the image is displayed: a flip factor per axis, a scale, and the two derived render scales. It also holds the keys GL_Reset, GL_FlipVertical and GL_FlipHorizontal for menu captions. What it lacks is anything that performs those actions. A caller who wants to mirror the image has to know that the flip factor is a signed multiplier and assign its negative, and a caller who wants to zoom has to invent the next value.

That knowledge belongs next to the setters, because the rule that ScaleX is FlipX times Scale lives there. I want the operations to be commands on this class, so that a menu entry can bind its caption and its action to the same object. CommunityToolkit.Mvvm is already in use for the observable properties, and its RelayCommand attribute generates the command objects in the same way, so no hand-written command class is needed.

There is one trap in the present state. The backing fields for ScaleX and ScaleY start at 1.0 while scale starts at 0.25, and each flip setter recomputes only its own axis. On a fresh instance, setting FlipX to -1 gives ScaleX -0.25 while ScaleY is still 1.0, so the picture would be squeezed to a quarter of its width and left at full height. A one-click flip makes that state much easier to reach, so it has to be settled as part of this work.

The simplest cure is to start both render scales at the same constant as the zoom. The flip factors start at 1.0, so 0.25 is exactly the product the setters would compute. With that, the same first flip gives ScaleX -0.25 and ScaleY 0.25. I prefer this to making each flip setter recompute both axes, because it removes the inconsistent state instead of repairing it later. The panel assigns Scale from ManualAdjustScale, and that assignment recomputes both render scales anyway, so it keeps getting what it gets today.

For stepping I choose a fixed ladder of powers of two, from 0.03125 up to 8. The lower end is not arbitrary: the Scale setter already substitutes 0.03125 for zero, so that value is the smallest zoom the class itself proposes. The starting zoom of 0.25 sits on the same ladder. Multiplying the current scale by two would be shorter, but a scale of 0.3 would then go to 0.6, 1.2 and so on and never land on actual size.

With the ladder, zooming in from 0.25 gives 0.5, and from 0.3 also gives 0.5, while zooming out from 0.3 gives 0.25. A fitted scale can end up extremely close to a step, such as 0.2499. Moving from there to 0.25 would look as if the button did nothing, so a step counts as different only when it is more than one percent away. From 0.2499 zooming in therefore goes to 0.5.

The limits should apply to the new operations and not to the Scale setter. Today that setter accepts any nonzero value, and callers may rely on that, so clamping inside it would change results nobody asked to change. A scale of 16 assigned directly stays 16; zooming in is then unavailable and zooming out leads to 8. A scale of 0.01 behaves the other way round and climbs to 0.03125. Zero still becomes 0.03125, only through a named constant.

Availability follows from the same search that picks the step. If the search finds no larger step it returns the current scale, and the zoom-in command is disabled because the result is not greater. Using one lookup for both questions means the button state and the action cannot disagree. Reset is available whenever the zoom or either flip factor differs from its starting value, and actual size whenever the scale is not already 1.0.

All commands go through the public setters and never write the fields. The class comment says that a Scale change resets the panel's own scale and stores the new value in the project manager, and a zoom made by a command must have the same consequences as any other. Reset therefore assigns FlipX, FlipY and Scale in turn. An assignment that matches the stored value raises no notification from SetProperty, so resetting only a flip does not announce a zoom change.

The derived state needs its own notifications, since the flip indicators and the zoom text have no backing fields. SetProperty reports whether the value changed, so each setter can keep that result and announce its dependants only on a real change. I keep the recomputation of the render scales unconditional, as the existing comment promises, and raise the dependants afterwards, so that a listener reading ScaleX at that point sees the new product.

Fitting cannot be a plain command because the view model does not know the size of the area or of the image. A public method taking the four sizes is the honest shape. An area of 800 by 600 and an image of 4000 by 2000 give ratios of 0.2 and 0.3, and the smaller one, 0.2, shows the whole image. The result is held inside the same range as the steps, so a very large image may still overflow at 0.03125.

A WPF element that has not been laid out yet reports a width and height of zero, so the fitting method has to cope with that. It returns false and leaves the zoom alone when any size is not positive, so the caller can try again once the layout is done. Written as a negated greater-than test, the check also catches NaN. Flip factors are untouched by fitting, because mirroring does not alter the space the image takes.

Two things stay outside this work. Captions for the zoom actions would need new language keys, and I should not refer to keys that may not exist in the resources. The view also has to bind to the new members; the flip indicators are read-only, so a checkable menu entry must use a one-way binding. If the view already handles the flip menu entries in its own click handlers, which is probable, those have to give way when the commands are bound, or each click would flip twice.

Tests should pin the fresh state first: both render scales at 0.25, reset unavailable, and a first horizontal flip giving -0.25 and 0.25. Then the ladder: 0.25 to 0.5, 0.3 in both directions, 0.2499 upward, and both ends with the matching command disabled. The zoom text should read 25% at the start and 3.125% at the bottom step in an invariant culture. Fitting needs the 0.2 example, a zero-sized area and the clamp at each end. Since the class comment ties Scale changes to the panel and the project manager, tests that alter the zoom probably need those services available.

@@ -5,14 +5,18 @@
  * reaches OnPropertyChanged, which resets the panel's own scale and stores the new value in the
  * project manager. The undo callbacks refresh UndoEnable and RedoEnable from the undo history
  * counts after the base class has handled the change.
+ * The view commands (zoom in, zoom out, actual size, flip and reset) and FitToView work through
+ * the same FlipX, FlipY and Scale setters, so they have the same effects as setting them directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using LorviZa.Controller;
 using LorviZa.IntegratedImageAdjust;
 using LorviZa.Models;
 using LorviZa.Utilities;
 using LorviZa.ViewModels.Common;
 using LorviZa.Views.Pages.FMP;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -35,6 +39,39 @@
         private const string GL_FlipVertical = "GL_FlipVertical";
         private const string GL_FlipHorizontal = "GL_FlipHorizontal";
 
+        /// <summary>
+        /// Flip factor of an axis that is not mirrored, and the zoom the panel starts with.
+        /// Together they are the state that resetting the view goes back to.
+        /// </summary>
+        private const double DefaultFlip = 1.0;
+        private const double DefaultZoomScale = 0.25;
+
+        /// <summary>
+        /// Zoom at which the image is shown at its own size.
+        /// </summary>
+        private const double ActualSizeScale = 1.0;
+
+        /// <summary>
+        /// Range kept by the zoom commands and by FitToView. The Scale setter only replaces zero, so
+        /// a value outside this range can still be assigned directly.
+        /// </summary>
+        private const double MinZoomScale = 0.03125;
+        private const double MaxZoomScale = 8.0;
+
+        /// <summary>
+        /// A step has to differ from the current zoom by more than this factor to be worth moving
+        /// to; otherwise a zoom of 0.2499 would step to 0.25 with no visible effect.
+        /// </summary>
+        private const double ZoomStepTolerance = 1.01;
+
+        /// <summary>
+        /// Zoom values visited by the zoom commands, in ascending order.
+        /// </summary>
+        private static readonly double[] ZoomSteps =
+        {
+            MinZoomScale, 0.0625, 0.125, DefaultZoomScale, 0.5, ActualSizeScale, 2.0, 4.0, MaxZoomScale
+        };
+
         #endregion       
 
         #region Property
@@ -101,16 +138,16 @@
         /// whenever FlipX, FlipY or Scale is set.
         /// </summary>
         [ObservableProperty]
-        private double scaleX = 1.0;
-        [ObservableProperty]
-        private double scaleY = 1.0;
-        private double flipX = 1.0;
-        private double flipY = 1.0;
-        /// <summary>
-        /// Starting zoom, so ScaleX and ScaleY start at 1.0 and only line up with FlipX * Scale
-        /// after the first set.
-        /// </summary>
-        private double scale = 0.25;
+        private double scaleX = DefaultZoomScale;
+        [ObservableProperty]
+        private double scaleY = DefaultZoomScale;
+        private double flipX = DefaultFlip;
+        private double flipY = DefaultFlip;
+        /// <summary>
+        /// Starting zoom. ScaleX and ScaleY start at the same value, so they equal flip times scale
+        /// before the first set and a first flip of one axis keeps the proportions.
+        /// </summary>
+        private double scale = DefaultZoomScale;
 
         public FmpBlackLevelPanelViewModel()
         {
@@ -133,10 +170,15 @@
             get => flipX;
             set
             {
-                SetProperty(ref flipX, value);
+                bool changed = SetProperty(ref flipX, value);
                 // Runs even when SetProperty found no change, so ScaleX is always recomputed from
                 // the stored values.
                 ScaleX = FlipX * Scale;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(IsFlippedHorizontally));
+                    ResetViewCommand.NotifyCanExecuteChanged();
+                }
             }
         }
         public double FlipY
@@ -144,8 +186,13 @@
             get => flipY;
             set
             {
-                SetProperty(ref flipY, value);
+                bool changed = SetProperty(ref flipY, value);
                 ScaleY = FlipY * Scale;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(IsFlippedVertically));
+                    ResetViewCommand.NotifyCanExecuteChanged();
+                }
             }
         }
         /// <summary>
@@ -161,11 +208,19 @@
                 // 0.03125 instead of collapsing the image.
                 if (value == 0)
                 {
-                    value = 0.03125;
-                }
-                SetProperty(ref scale, value);
+                    value = MinZoomScale;
+                }
+                bool changed = SetProperty(ref scale, value);
                 ScaleX = FlipX * Scale;
                 ScaleY = FlipY * Scale;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(ZoomText));
+                    ZoomInCommand.NotifyCanExecuteChanged();
+                    ZoomOutCommand.NotifyCanExecuteChanged();
+                    ShowActualSizeCommand.NotifyCanExecuteChanged();
+                    ResetViewCommand.NotifyCanExecuteChanged();
+                }
             }
         }
 
@@ -260,6 +315,58 @@
             {
                 _menuItem_FlipHorizontal = value;
             }
+        }
+
+        #endregion
+
+        #region View State
+
+        /// <summary>
+        /// True while the image is mirrored left to right. Read-only, so bind it one-way.
+        /// </summary>
+        public bool IsFlippedHorizontally
+        {
+            get => FlipX < 0;
+        }
+
+        /// <summary>
+        /// True while the image is mirrored top to bottom. Read-only, so bind it one-way.
+        /// </summary>
+        public bool IsFlippedVertically
+        {
+            get => FlipY < 0;
+        }
+
+        /// <summary>
+        /// Current zoom as a percentage, for example 25% for a Scale of 0.25. Three decimals are
+        /// enough to show the smallest step, 3.125%, without rounding.
+        /// </summary>
+        public string ZoomText
+        {
+            get => $"{Scale * 100:0.###}%";
+        }
+
+        /// <summary>
+        /// Enable states of the view commands.
+        /// </summary>
+        private bool CanZoomIn
+        {
+            get => GetLargerZoomStep() > Scale;
+        }
+
+        private bool CanZoomOut
+        {
+            get => GetSmallerZoomStep() < Scale;
+        }
+
+        private bool CanShowActualSize
+        {
+            get => Scale != ActualSizeScale;
+        }
+
+        private bool CanResetView
+        {
+            get => Scale != DefaultZoomScale || FlipX != DefaultFlip || FlipY != DefaultFlip;
         }
 
         #endregion
@@ -296,6 +403,120 @@
         }
 
         /// <summary>
+        /// Moves to the next larger zoom step.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanZoomIn))]
+        private void ZoomIn()
+        {
+            Scale = GetLargerZoomStep();
+        }
+
+        /// <summary>
+        /// Moves to the next smaller zoom step.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanZoomOut))]
+        private void ZoomOut()
+        {
+            Scale = GetSmallerZoomStep();
+        }
+
+        /// <summary>
+        /// Shows the image at its own size; the flips are kept.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowActualSize))]
+        private void ShowActualSize()
+        {
+            Scale = ActualSizeScale;
+        }
+
+        /// <summary>
+        /// Mirrors the image left to right; a second call restores it.
+        /// </summary>
+        [RelayCommand]
+        private void FlipHorizontal()
+        {
+            FlipX = -FlipX;
+        }
+
+        /// <summary>
+        /// Mirrors the image top to bottom; a second call restores it.
+        /// </summary>
+        [RelayCommand]
+        private void FlipVertical()
+        {
+            FlipY = -FlipY;
+        }
+
+        /// <summary>
+        /// Removes both flips and goes back to the starting zoom. Colour values are not touched.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetView))]
+        private void ResetView()
+        {
+            FlipX = DefaultFlip;
+            FlipY = DefaultFlip;
+            Scale = DefaultZoomScale;
+        }
+
+        /// <summary>
+        /// Sets the zoom so that the whole image fits into the given area, within the zoom range.
+        /// The flips are kept, since mirroring does not change the space the image needs.
+        /// </summary>
+        /// <param name="viewWidth">Width of the available area</param>
+        /// <param name="viewHeight">Height of the available area</param>
+        /// <param name="imageWidth">Width of the image at a zoom of 1</param>
+        /// <param name="imageHeight">Height of the image at a zoom of 1</param>
+        /// <returns>false if a size is not positive, in which case the zoom is unchanged</returns>
+        public bool FitToView(double viewWidth, double viewHeight, double imageWidth, double imageHeight)
+        {
+            // An element that has not been laid out yet has a size of 0. The negated comparison
+            // rejects NaN as well.
+            if (!(viewWidth > 0 && viewHeight > 0 && imageWidth > 0 && imageHeight > 0))
+            {
+                return false;
+            }
+
+            double fitScale = Math.Min(viewWidth / imageWidth, viewHeight / imageHeight);
+            Scale = Math.Max(MinZoomScale, Math.Min(MaxZoomScale, fitScale));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first step noticeably above the current zoom, or the current zoom if there
+        /// is none.
+        /// </summary>
+        private double GetLargerZoomStep()
+        {
+            foreach (double step in ZoomSteps)
+            {
+                if (step > Scale * ZoomStepTolerance)
+                {
+                    return step;
+                }
+            }
+
+            return Scale;
+        }
+
+        /// <summary>
+        /// Returns the first step noticeably below the current zoom, or the current zoom if there
+        /// is none.
+        /// </summary>
+        private double GetSmallerZoomStep()
+        {
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] * ZoomStepTolerance < Scale)
+                {
+                    return ZoomSteps[i];
+                }
+            }
+
+            return Scale;
+        }
+
+        /// <summary>
         /// OnPropertyChanged
         /// Some property changes cannot be captured at the place where it was set.
         /// In this case, it is necessary to detect the PropertyChanged.
